When the test about a tag whose item is no longer found fails partway, the scan it saved stays in the shared store, where the new scan test can trip over it. Its leftover tag stays even when the test passes. Each wireless test should leave behind neither its saved scans nor that tag, whether it passes or fails, so one failure doesn't cause others.

The test that hears a tag of a missing item writes to the store in two ways. It adds a tag with unique id 0E0E0E0E, linked to a fresh Guid, and its scan ends up in ScanHistory. The scan is taken out by a RemoveRange that is the very last statement, after every assertion. The tag is never taken out at all; the Any check before the Add only stops it from being added twice.

So cleanup depends on success. Say ScanHistory holds 2 records when the test starts and the saved scan makes it 3. If the assertion on the item ids throws, RemoveRange(2, 1) never runs and the third record stays. The comment there says the removal is for the new scan test, so that test probably expects to find a single scan of the drill and would then fail for a reason that has nothing to do with it. With the cleanup moved to a place that runs regardless, the same failure still ends with RemoveRange(2, 1) and the history is back at 2. On a passing run the history already returns to 2 today, but the 0E0E0E0E tag remains; afterwards it is gone as well.

I could wrap the body of this one test in try and finally. That would work, but it indents the whole scenario for the sake of two lines of cleanup, and it would do nothing for other tests in the class that save scans. xUnit creates a new instance of the class for each test and disposes it afterwards, even when the test throws, so the constructor and Dispose are the natural pair. The constructor notes the history count under the store's lock, and Dispose trims everything after it. The test can then read the same count from the field instead of taking its own, and Skip(scans) keeps its meaning, because the count is still taken before anything is scanned.

One consequence is that every scan saved by a test in this class now disappears when that test ends, not only the one from the missing-item test. I consider that right for isolation, but it still has to be checked that no test elsewhere leans on such a leftover. I deliberately don't roll back every tag added or relinked: undoing links between items and tags is a wider matter, and only the orphaned tag is plainly debris. Dispose therefore removes that tag by its unique id, copying the matches to a list first so the collection is not changed while it is being walked. For a test that never adds the tag and saves no scan, both steps do nothing: the range is empty and no tag matches.

All the existing checks stay: the scan still has to hold the drill alone, and the error count still has to be unchanged. No separate test is needed for the cleanup. What deserves a try is forcing the item id assertion to fail locally and seeing that the new scan test is unaffected.

@@ -17,9 +17,27 @@
 namespace GARMEVIO.Tests
 {
     [Collection("app")]
-    public class WirelessTests
+    public class WirelessTests : IDisposable
     {
-        public WirelessTests(AppFixture app) { }
+        /// <summary>How many scans were saved before the test: the ones after them are the test's own.</summary>
+        readonly int scans;
+
+        public WirelessTests(AppFixture app)
+        {
+            lock (Store.Current.Lock)
+                scans = Store.Current.ScanHistory.Count;
+        }
+
+        /// <summary>Takes the test's scans and the tag of the missing item out of the shared store, also when the test failed.</summary>
+        public void Dispose()
+        {
+            lock (Store.Current.Lock)
+            {
+                Store.Current.ScanHistory.RemoveRange(scans, Store.Current.ScanHistory.Count - scans);
+                foreach (var tag in Store.Current.BleTags.Where(t => t.UniqueId == "0E0E0E0E").ToList())
+                    Store.Current.BleTags.Remove(tag);
+            }
+        }
 
         /// <summary>
         /// Milwaukee Tool's Bluetooth SIG company identifier (357): the stand-in tags advertise as the
@@ -99,9 +117,6 @@
                 if (!Store.Current.BleTags.Any(t => t.UniqueId == "0E0E0E0E"))
                     Store.Current.BleTags.Add(new BleTagDto { BleTagId = Guid.NewGuid(), OrgId = Store.OrgId, UniqueId = "0E0E0E0E", TagModelId = Store.WirelessTagModelId, ItemId = Guid.NewGuid() });
             var errors = HeadlessPlatform.Errors.Count;
-            int scans;
-            lock (Store.Current.Lock)
-                scans = Store.Current.ScanHistory.Count;
             await Begin();
             var page = (NewScanPage)await Open("New Scan");
             await Ui.TapView(await Ui.Main(() => Ui.All<GARMEVIO.Mobile.Core.Controls.MultipleLabelLayout>(page).First()));
@@ -118,9 +133,8 @@
             await Ui.Until(() => { lock (Store.Current.Lock) return Store.Current.ScanHistory.Count > scans; }, "the scan saved");
             lock (Store.Current.Lock)
             {
-                // The scan holds the drill alone, and is taken out again for the new scan test.
+                // The scan holds the drill alone; Dispose takes it out again.
                 Assert.Equal(new[] { Store.Id(8, 1) }, Store.Current.ScanHistory.Skip(scans).Select(h => h.ItemId));
-                Store.Current.ScanHistory.RemoveRange(scans, Store.Current.ScanHistory.Count - scans);
             }
         }
 
